When someone cancels their account while on a cash package, only one of the package's feature records is switched off, and only one unread notification about it is removed for non-web users. Anything beyond the first stays live after the cancellation. Cancelling should switch off all feature records of that package and clear all its unread notifications, so nothing is left over from an ended package.

In the cash branch, userCancelAccount marks lastpackage inactive and then tidies up what hangs off it. Both follow-up lookups end in a first-or-default call, so each handles at most one document. Nothing in those queries suggests that only one can match: the feature lookup filters on UserPackageId alone, and the notification lookup on IsDeleted, IsRead and TargetID. Whenever a package has several of either, the rest keep their state although the package has ended.

Take a package with two feature records, where the first one returned is already inactive and the second is active. Today the first is rewritten as inactive again and the active one is never touched. With the whole result read and looped over, both end with IsActive false. Likewise, an app user with three unread notifications targeting the package has one soft-deleted today and two still waiting; afterwards all three have IsDeleted set to true and a fresh UpdatedDate.

I keep the filters exactly as they are and only widen how many matches get processed. I could skip feature records that are already inactive, but today a matching first record gets its UpdatedDate refreshed regardless of state, and I would rather give every record that same treatment than introduce a new rule. A single bulk update would save round trips, but the surrounding code loads a document, changes it and calls ReplaceOne, and a package should probably have only a handful of these records, so a loop in the same style is enough. The null and empty-id checks go away with the single-document lookups: an empty list simply means no iterations, and documents read back from the collection carry their _id.

The IsWeb condition stays, so web users' notifications are still left alone, and the non-cash branch is not involved. The signature does not change either, which matters because UserCompanyController awaits userCancelAccount(id) and should need no adjustment. A failure partway through can now leave some records updated and others not, but the method's summary already says that completed writes stay in place when a later step throws. I extend that summary to state the wider cleanup, and the comments in the cash branch that speak of a first feature record and one notification have to be corrected too.

A test should cancel a non-web user on a cash package with two feature records, one already inactive, and at least two unread notifications, then check that every feature record is inactive and every one of those notifications is soft-deleted. It should also include a read notification for the same package and an unread one for another package, both of which must remain as they were. A web user with the same data should see the features switched off but the notifications untouched, and a package with no features or notifications should go through this cleanup without any extra writes.

@@ -273,7 +273,8 @@
         /// <summary>
         /// Returns true once the user company exists and has been flagged as cancelled, and false
         /// if it is not found or any step throws. Writes that finished before a throw stay in
-        /// place.
+        /// place. Ending a cash package also deactivates all of its feature records and, for
+        /// non-web users, soft-deletes all unread notifications that target it.
         /// </summary>
         public async Task<bool> userCancelAccount(string id)
         {
@@ -297,31 +298,31 @@
                         if (lastpackage != null && !string.IsNullOrEmpty(lastpackage._id))
                         {
                             // Cash packages are ended directly in the database: the package, its
-                            // first feature record, and for app users one unread notification.
+                            // feature records, and for app users the unread notifications about it.
                             if (lastpackage.IsCash)
                             {
                                 lastpackage.IsActive = false;
                                 lastpackage.UpdatedDate = DateTime.Now;
                                 _userPackage.ReplaceOne(m => m._id == lastpackage._id, lastpackage);
 
-                                // Only the first feature document whose UserPackageId matches is
-                                // deactivated, and it is matched without an IsDeleted filter.
-                                var Finallastuserpackage = await _userPackageFeature.Find(x =>
+                                // Every feature document whose UserPackageId matches is
+                                // deactivated, and they are matched without an IsDeleted filter.
+                                var packageFeatures = await _userPackageFeature.Find(x =>
                                     x.UserPackageId == lastpackage._id
-                                ).FirstOrDefaultAsync();
-
-                                if (Finallastuserpackage != null && !string.IsNullOrEmpty(Finallastuserpackage._id))
+                                ).ToListAsync();
+
+                                foreach (var featureDetail in packageFeatures)
                                 {
-                                    Finallastuserpackage.IsActive = false;
-                                    Finallastuserpackage.UpdatedDate = DateTime.Now;
-                                    _userPackageFeature.ReplaceOne(m => m._id == Finallastuserpackage._id, Finallastuserpackage);
+                                    featureDetail.IsActive = false;
+                                    featureDetail.UpdatedDate = DateTime.Now;
+                                    _userPackageFeature.ReplaceOne(m => m._id == featureDetail._id, featureDetail);
                                 }
-                                // For non-web users, one unread notification that targets the
+                                // For non-web users, every unread notification that targets the
                                 // package is soft-deleted.
                                 if (userdata.IsWeb == false)
                                 {
-                                    var notificationDetail = _notification.Find(x => x.IsDeleted == false && x.IsRead == false && x.TargetID == lastpackage._id).FirstOrDefault();
-                                    if (notificationDetail != null && !string.IsNullOrEmpty(notificationDetail._id))
+                                    var packageNotifications = await _notification.Find(x => x.IsDeleted == false && x.IsRead == false && x.TargetID == lastpackage._id).ToListAsync();
+                                    foreach (var notificationDetail in packageNotifications)
                                     {
                                         notificationDetail.IsDeleted = true;
                                         notificationDetail.UpdatedDate = DateTime.Now;
